The customer and branch warehouse lookups read U_SBZ_Dep and keep only the text before the first hyphen. That strips a trailing description, but it also truncates warehouse codes that contain a hyphen themselves, such as "01-A". Transfers then point at the wrong warehouse or at none. Such codes should come back whole, and today's values and results should stay as they are.

RetornaDepositoCliente and RetornaDepositoFilial both read U_SBZ_Dep, from OCRD and OBPL, and turn it into a warehouse code with the same expression: Trim().Split('-')[0].Trim(). The comment explains the intent. The field holds a code plus a description, as in "01 - Central", and only the "01" is wanted. The split cannot tell that separator apart from a hyphen inside the code. "01-A - Central" gives "01", and a bare "02-B" gives "02". Either the transfer goes to a different warehouse that happens to be called "01", or the code does not exist and the document fails later. No error points back to this lookup.

One option is to split on " - " with the spaces. That breaks values written as "01-Central", which work today. Another is to stop splitting and return the whole value, which breaks every field that carries a description. The only reliable judge is OWHS. I try the longest hyphen-joined prefix of the value first, then shorter ones, and accept the first prefix that is an existing WhsCode. If no prefix with a hyphen matches, I fall back to the text before the first hyphen, exactly as today. A value without any hyphen returns trimmed, as before. Both methods share the same parsing, so I put it in one private helper and call it from both, instead of repeating the loop. Both methods already hold a recordset from diCompany, and the helper uses a new one for its lookups. That leaves the outer recordset alone, and the field value is read before the call anyway.

Examples. "01 - Central" splits into "01 " and " Central". The candidate "01 - Central" is not a warehouse, so the result is "01", unchanged. "01-A - Central" tries "01-A - Central" and then "01-A". If "01-A" exists, the result is "01-A" where today it is "01". "02-B" returns "02-B" when that warehouse exists, and "02" otherwise. "03" makes no query and returns "03". A trailing hyphen such as "01-" tries "01-", finds nothing and returns "01".

The helper runs inside the existing try blocks, so a failing OWHS query still ends in an empty string, as a failing OCRD or OBPL query does now. The blank-field check stays in front of the call, so the helper never sees an empty value. I use the same quote doubling as the other queries for the candidate. The comment above the customer lookup says the text before the first hyphen is kept, and that is no longer the whole story, so it has to change. The helper gets its own comment. The callers in the transfer logic pass the same arguments and get the same string type back. Only values whose hyphenated code exists in OWHS change result.

A test should cover plain codes, code plus description, hyphenated codes with and without a description, and a hyphenated value that matches no warehouse, which should still fall back to the first part.

@@ -64,8 +64,8 @@
 
                 if (!rs.EoF)
                 {
-                    // Keeps only the text before the first '-', e.g. "01 - Central" gives "01".
-                    if (!String.IsNullOrWhiteSpace(rs.Fields.Item("U_SBZ_Dep").Value.ToString())) Retorno = rs.Fields.Item("U_SBZ_Dep").Value.ToString().Trim().Split('-')[0].Trim();
+                    // Keeps the warehouse code and drops a trailing description, e.g. "01 - Central" gives "01".
+                    if (!String.IsNullOrWhiteSpace(rs.Fields.Item("U_SBZ_Dep").Value.ToString())) Retorno = ExtraiCodigoDeposito(rs.Fields.Item("U_SBZ_Dep").Value.ToString());
                 }
             }
             catch 
@@ -86,7 +86,7 @@
 
                 if (!rs.EoF)
                 {
-                    if (!String.IsNullOrWhiteSpace(rs.Fields.Item("U_SBZ_Dep").Value.ToString())) Retorno = rs.Fields.Item("U_SBZ_Dep").Value.ToString().Trim().Split('-')[0].Trim();
+                    if (!String.IsNullOrWhiteSpace(rs.Fields.Item("U_SBZ_Dep").Value.ToString())) Retorno = ExtraiCodigoDeposito(rs.Fields.Item("U_SBZ_Dep").Value.ToString());
                 }
             }
             catch
@@ -94,6 +94,27 @@
             }
 
             return Retorno;
+        }
+
+        // U_SBZ_Dep holds a warehouse code, optionally followed by '-' and a description. Codes may
+        // contain '-' themselves, so the longest leading part that is an existing OWHS code wins;
+        // when none matches, the text before the first '-' is kept.
+        private String ExtraiCodigoDeposito(String Valor)
+        {
+            String[] Partes = Valor.Trim().Split('-');
+
+            Recordset rs = (Recordset)B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+
+            for (int i = Partes.Length; i > 1; i--)
+            {
+                String Candidato = String.Join("-", Partes, 0, i).Trim();
+
+                rs.DoQuery(String.Format("SELECT WhsCode FROM OWHS WHERE WhsCode = '{0}'", Candidato.Replace("'", "''")));
+
+                if (!rs.EoF) return Candidato;
+            }
+
+            return Partes[0].Trim();
         }
 
         /// <summary>
